The Find dialog's search histories degrade over time. A search string or folder that is already in the list is often added to it again, because the list only looks at whether an item is selected, not at the text. The load-time workaround also clears the selection on purpose. Picking an old entry does not move it to the top. File-type patterns typed for Find in Files are never remembered, so the dialog goes back to all files every time. The histories should keep each entry once, with the most recently used first. The dialog should also remember the file-type patterns used in file searches.

Today the dialog keeps two histories, find-what and folder, in the registry as multi-string values. The constructor reads both and adds every element to its combo box as it is. ButtonFindOnClick decides whether the current text is new only by testing `SelectedIndex == -1`. When it is, the text is inserted at index 0. The whole combo list is then copied into `findWhat` or `folder` and saved with a limit of 15 or 10.

The `SelectedIndex` test is a poor proxy for "new". Text typed into a drop-down combo box that happens to equal an existing entry can still report an index of -1. FormFindOnLoad goes further and forces `SelectedIndex = -1` while keeping the displayed text, so any text present at load counts as new. Suppose the history is "foo", "bar", the dialog opens with "bar" in the box, and the user presses Find. The present lines insert "bar" again and save "bar", "foo", "bar". Every repeat of that search adds another copy, and those copies use up the 15 slots that the saved list is probably cut to. The browse button does the same thing: it inserts the chosen path at 0 without checking, so picking an already listed folder lists it twice.

The opposite case is odd as well. When the user does pick an entry from the drop-down, the list is left untouched and `findWhatIndex` is set to that position. The most recently used search therefore stays wherever it was and never moves to the top. The combo lists can also grow without bound during a session, while the saved list is probably truncated. So the list on screen and the list in the registry drift apart.

File types are worse off. The three patterns are hard-coded in the constructor, and `fileTypes` is read from the combo text on Find but never stored. SetDialogToFindInFiles selects index 0, which is always "*.*", so a user who searches "*.txt" repeatedly has to type it every time.

I want one history rule applied to all three boxes. On Find, every entry equal to the used text is removed, the text is inserted at the top and selected, and the list is cut to its limit. The resulting array is what gets saved. For that I add a private helper that does exactly this and returns the list newest first. I also add a second helper that fills a combo from a saved array, skipping null or empty elements and repeats and stopping at the limit, so registry values written by older runs are cleaned up on load. A small index-of helper that compares with a given StringComparison serves both.

Comparing text rather than trusting `SelectedIndex` is the obvious fix. The load-time hack in FormFindOnLoad can stay: it exists to put the selection back, and it no longer has any effect on the history. I only amend its comment. I considered trying to fix the selection state instead, by making typed text select the matching item. That would leave the browse path and any repeats already saved in the registry untouched, and it would still not give most-recently-used order.

The comparison differs per box. Find-what uses ordinal comparison, because with Match case set, "Foo" and "foo" really are different searches. Folder paths and file patterns use OrdinalIgnoreCase, since on Windows they name the same thing regardless of case. The limits 15 and 10 become named constants used for both the combo trimming and the registry call, so the two lists cannot drift. File types get a limit of 10.

For file types, the saved history goes first under a new registry value "FileTypes", which touches neither existing value. The three built-in patterns follow, appended only if they are not already present, and index 0 is selected. With nothing saved, the list is "*.*", "*.cs" and the C/C++ pattern with "*.*" selected, exactly as today. After a file search with "*.txt", the pattern goes to the top and is saved. The next SetDialogToFindInFiles then selects index 0 and so offers "*.txt". Because the history is trimmed, a long history could push the built-ins off the end, so after each push I append any missing built-ins again. I only record file types when `bFindInFiles` is set. In text mode the box is disabled and its selection reset, and an in-text search should not touch that history. The assignment `fileTypes = comboBoxFindIn.Text` stays as it is.

For callers the contract is unchanged in substance. After Find, `findWhat[findWhatIndex]` is still the searched text and `folder[folderIndex]` is still the searched folder. Both indexes are now always 0 because the used entry sits on top. The find-in-files code reads these and `fileTypes`, `bLookInSubFolders` and the match flags the same way as before. With empty text, `findWhat` and `findWhatIndex` keep their previous values as they do now, and the same holds for an empty folder box. The constructor still assigns the raw loaded arrays to `findWhat` and `folder`, so the field comment about them holding the loaded histories stays true. I extend that comment to say both are newest first after a search.

One edge case turns up in the constructor. The old folder code sets `SelectedIndex = 0` whenever the array is non-null. If the registry helper ever returned an empty array, that would throw. The new code selects the first folder only when the combo actually holds one.

The browse button now goes through the same push helper with case-insensitive comparison. An already listed folder moves to the top and is selected instead of appearing twice. The registry is still written only when Find is pressed, so cancelling the dialog after browsing leaves the saved folders alone. The doc comment on that handler needs rewording, because "does not insert it a second time" now follows from the comparison and not from the selection.

Removing the selected item inside the push helper may clear the selection and, for a drop-down combo, possibly the text. That is why the helper takes the text as a parameter, captured before any removal, and selects index 0 at the end. Selecting it raises TextChanged, and the enable logic then recomputes the Find button state from the same texts, which is harmless.

A test should pin down several things. Pressing Find twice with the same text leaves one entry. Picking the third entry moves it to index 0 with `findWhatIndex` 0. Typing a folder that differs from a listed one only in case replaces it rather than adding a second entry. A saved history with blanks and repeats loads each entry once. The combo never exceeds its limit. A first run shows "*.*" selected, and after a file search with "*.txt" the next find-in-files starts on "*.txt". An in-text search writes nothing under "FileTypes".

The header comment of the class mentions only the find-what and folder histories, so I update it to include file types as well.

@@ -1,7 +1,8 @@
 /*
  * Collects the options for a text search, either in the current text or across files, and keeps
- * their history in the registry. The constructor loads the saved match options and the find-what
- * and folder histories. SetDialogToFindInFiles switches the controls between the two modes, and
+ * their history in the registry. The constructor loads the saved match options and the find-what,
+ * file-type and folder histories. Each history lists every entry once, most recently used first.
+ * SetDialogToFindInFiles switches the controls between the two modes, and
  * ButtonFindOnClick copies the choices into public fields and writes the histories back.
  * buttonFind carries DialogResult.OK, so the caller reads those fields once the dialog returns.
  */
@@ -20,10 +21,22 @@
 	/// Created once per dialog with the new-folder button hidden, and reused on every browse.
 	/// </summary>
 	private FolderBrowserDialog folderBrowserDialogMain;
+	/// <summary>
+	/// Most entries kept per history, in the combo boxes and in the registry alike.
+	/// </summary>
+	private const int findWhatHistoryMax = 15;
+	private const int folderHistoryMax = 10;
+	private const int fileTypesHistoryMax = 10;
+	/// <summary>
+	/// File patterns that are always offered, after the remembered ones; the first, all files, is
+	/// the default when nothing has been remembered yet.
+	/// </summary>
+	private static readonly string[] defaultFileTypes = { @"*.*", @"*.cs", @"*.cs;*.h;*.cpp;*.cxx;*.cc;*.c" };
 
 	/// <summary>
 	/// Public results filled by ButtonFindOnClick; findWhat and folder also hold the histories
-	/// loaded in the constructor, which treats them as possibly null.
+	/// loaded in the constructor, which treats them as possibly null. After a search both are
+	/// newest first, so findWhatIndex and folderIndex are 0.
 	/// </summary>
 	public bool bFindInFiles;
 	public string[] findWhat;
@@ -53,31 +66,23 @@
 
 		//get search history
 		findWhat = RegistryTraceConcept.GetMultiStringValuesFromRegistry(StaticTraceConcept.registryKeyRoot + "FindWhat");
-		// Either history may be null; the loops below then add nothing and no folder is
-		// preselected.
+		// Any history may be null or hold blanks and repeats; the combo boxes get each entry once,
+		// and no folder is preselected when the folder history is empty.
 		folder = RegistryTraceConcept.GetMultiStringValuesFromRegistry(StaticTraceConcept.registryKeyRoot + "Folder");
+		string[] savedFileTypes = RegistryTraceConcept.GetMultiStringValuesFromRegistry(StaticTraceConcept.registryKeyRoot + "FileTypes");
 
 		//fill controls and set defaults
-		if (findWhat != null)
-		{
-			foreach (string _findWhat in findWhat)
-			{
-				comboBoxFindWhat.Items.Add(_findWhat);
-			}
-		}
-
-		// Three fixed file patterns, with the first, all files, selected by default.
-		comboBoxFindIn.Items.Add(@"*.*");
-		comboBoxFindIn.Items.Add(@"*.cs");
-		comboBoxFindIn.Items.Add(@"*.cs;*.h;*.cpp;*.cxx;*.cc;*.c");
+		FillHistory(comboBoxFindWhat, findWhat, findWhatHistoryMax, StringComparison.Ordinal);
+
+		// Remembered file patterns come first, most recent on top, followed by the built-in ones
+		// not among them; the top entry is selected, so without a saved history it is all files.
+		FillHistory(comboBoxFindIn, savedFileTypes, fileTypesHistoryMax, StringComparison.OrdinalIgnoreCase);
+		AddDefaultFileTypes();
 		comboBoxFindIn.SelectedIndex = 0;
 
-		if (folder != null)
-		{
-			foreach (string _folder in folder)
-			{
-				comboBoxFolder.Items.Add(_folder);
-			}
+		FillHistory(comboBoxFolder, folder, folderHistoryMax, StringComparison.OrdinalIgnoreCase);
+		if (comboBoxFolder.Items.Count >= 1)
+		{
 			comboBoxFolder.SelectedIndex = 0;
 		}
 
@@ -140,63 +145,39 @@
 		//feed history for find what
 		if (comboBoxFindWhat.Text != "")
 		{
-			//history add
-			if (comboBoxFindWhat.SelectedIndex == -1) //if it is a new string 
-			{
-				// Text that is not a selected list item goes to the top of the history, which is
-				// why findWhatIndex becomes 0 for it below.
-				comboBoxFindWhat.Items.Insert(0, comboBoxFindWhat.Text);
-			}
-
-			// The whole list, new entry included, is copied out and saved; with empty text
-			// findWhat and findWhatIndex keep their previous values.
-			findWhat = new string[comboBoxFindWhat.Items.Count];
-			for (int i = 0; i < comboBoxFindWhat.Items.Count; i++)
-			{
-				findWhat[i] = (string)comboBoxFindWhat.Items[i];
-			}
-
-			RegistryTraceConcept.SetMultiStringValuesInRegistry(StaticTraceConcept.registryKeyRoot + "FindWhat", findWhat, 15);
-
-			if (comboBoxFindWhat.SelectedIndex == -1)
-			{
-				findWhatIndex = 0;
-			}
-			else
-			{
-				findWhatIndex = comboBoxFindWhat.SelectedIndex;
-			}
+			// The searched text moves to the top of the history, whether it was typed, picked from
+			// the list or left over from an earlier search, and any older copy of it is dropped;
+			// with empty text findWhat and findWhatIndex keep their previous values.
+			findWhat = PushHistory(comboBoxFindWhat, comboBoxFindWhat.Text, findWhatHistoryMax, StringComparison.Ordinal);
+
+			RegistryTraceConcept.SetMultiStringValuesInRegistry(StaticTraceConcept.registryKeyRoot + "FindWhat", findWhat, findWhatHistoryMax);
+
+			findWhatIndex = 0;
 		}
 
 		fileTypes = comboBoxFindIn.Text; //types of files to search in (*.* or *.txt)
+
+		//feed history for find in types, only from searches in files
+		if (bFindInFiles && fileTypes != "")
+		{
+			// A used pattern moves to the top, so it is preselected the next time; the built-in
+			// patterns stay on offer even when the history is full.
+			string[] fileTypesHistory = PushHistory(comboBoxFindIn, fileTypes, fileTypesHistoryMax, StringComparison.OrdinalIgnoreCase);
+			AddDefaultFileTypes();
+
+			RegistryTraceConcept.SetMultiStringValuesInRegistry(StaticTraceConcept.registryKeyRoot + "FileTypes", fileTypesHistory, fileTypesHistoryMax);
+		}
 
 		//feed history for find in
 		if (comboBoxFolder.Text != "")
 		{
-			//history add
-			if (comboBoxFolder.SelectedIndex == -1) //if it is a new string 
-			{
-				// Same history scheme as find-what; an empty folder box leaves folder and
-				// folderIndex unchanged.
-				comboBoxFolder.Items.Insert(0, comboBoxFolder.Text);
-			}
-
-			folder = new string[comboBoxFolder.Items.Count];
-			for (int i = 0; i < comboBoxFolder.Items.Count; i++)
-			{
-				folder[i] = (string)comboBoxFolder.Items[i];
-			}
-
-			RegistryTraceConcept.SetMultiStringValuesInRegistry(StaticTraceConcept.registryKeyRoot + "Folder", folder, 10);
-
-			if (comboBoxFolder.SelectedIndex == -1)
-			{
-				folderIndex = 0;
-			}
-			else
-			{
-				folderIndex = comboBoxFolder.SelectedIndex;
-			}
+			// Same history scheme as find-what, but folder names are compared ignoring case; an
+			// empty folder box leaves folder and folderIndex unchanged.
+			folder = PushHistory(comboBoxFolder, comboBoxFolder.Text, folderHistoryMax, StringComparison.OrdinalIgnoreCase);
+
+			RegistryTraceConcept.SetMultiStringValuesInRegistry(StaticTraceConcept.registryKeyRoot + "Folder", folder, folderHistoryMax);
+
+			folderIndex = 0;
 		}
 
 		//set focus back
@@ -204,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// On cancel nothing changes; otherwise the chosen path goes on top and is selected, so
-	/// ButtonFindOnClick does not insert it a second time.
+	/// On cancel nothing changes; otherwise the chosen path goes on top, replacing any entry for
+	/// the same folder, and is selected. ButtonFindOnClick saves it with the rest of the history.
 	/// </summary>
 	private void ButtonBrowseOnClick(object obj, EventArgs ea)
 	{
@@ -216,8 +197,7 @@
 			return;
 		}
 
-		comboBoxFolder.Items.Insert(0, folderBrowserDialogMain.SelectedPath);
-		comboBoxFolder.SelectedIndex = 0;
+		PushHistory(comboBoxFolder, folderBrowserDialogMain.SelectedPath, folderHistoryMax, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -242,7 +222,8 @@
 		{
 			//this is a hack to get the select index back to its rightful place...
 			string value = comboBoxFindWhat.Text;
-			// Clears the selected index while keeping the displayed text.
+			// Clears the selected index while keeping the displayed text. ButtonFindOnClick
+			// matches the text against the list itself, so this adds no repeated history entry.
 			comboBoxFindWhat.SelectedIndex = -1; //remove whatever it is != -1 at Load
 			comboBoxFindWhat.Text = value;
 		}
@@ -283,6 +264,85 @@
 				buttonFind.Enabled = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills a history combo box from a saved history, skipping empty entries and repeats (as
+	/// judged by comparison) and stopping at maxCount entries. A null history adds nothing.
+	/// </summary>
+	private void FillHistory(ComboBox comboBox, string[] history, int maxCount, StringComparison comparison)
+	{
+		if (history == null)
+		{
+			return;
+		}
+		foreach (string entry in history)
+		{
+			if (comboBox.Items.Count >= maxCount)
+			{
+				break;
+			}
+			if (String.IsNullOrEmpty(entry) || IndexOfHistory(comboBox, entry, comparison) != -1)
+			{
+				continue;
+			}
+			comboBox.Items.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Appends the built-in file patterns that the file-type list does not already hold.
+	/// </summary>
+	private void AddDefaultFileTypes()
+	{
+		foreach (string _fileTypes in defaultFileTypes)
+		{
+			if (IndexOfHistory(comboBoxFindIn, _fileTypes, StringComparison.OrdinalIgnoreCase) == -1)
+			{
+				comboBoxFindIn.Items.Add(_fileTypes);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the first list entry equal to text under comparison, or -1.
+	/// </summary>
+	private int IndexOfHistory(ComboBox comboBox, string text, StringComparison comparison)
+	{
+		for (int i = 0; i < comboBox.Items.Count; i++)
+		{
+			if (String.Equals((string)comboBox.Items[i], text, comparison))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts text at the top of a history combo box and selects it, dropping every other entry
+	/// equal to it and any entries beyond maxCount. Returns the resulting list, newest first.
+	/// </summary>
+	private string[] PushHistory(ComboBox comboBox, string text, int maxCount, StringComparison comparison)
+	{
+		int index;
+		while ((index = IndexOfHistory(comboBox, text, comparison)) != -1)
+		{
+			comboBox.Items.RemoveAt(index);
+		}
+		comboBox.Items.Insert(0, text);
+		while (comboBox.Items.Count > maxCount)
+		{
+			comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+		}
+		comboBox.SelectedIndex = 0;
+
+		string[] history = new string[comboBox.Items.Count];
+		for (int i = 0; i < comboBox.Items.Count; i++)
+		{
+			history[i] = (string)comboBox.Items[i];
+		}
+		return history;
 	}
 
 	protected override void Dispose(bool disposing)
